Every time the player changes language between Japanese and a European language, the small font is disposed and read back from disk. This happens even if that font was loaded earlier in the session, so toggling the language setting repeatedly pays the full font load each time. The front-end and main fonts already keep both versions and just switch between them. The small font should work the same way: after a region's small font has loaded once, switching back to that region should cost nothing.

LoadFonts treats its fonts in two different ways. On the first call it loads both language versions of FEFont and MainFont, and after that a region change only repoints those fields. SmallFont does not work this way. Each branch disposes the current SmallFont when loadedFont is already set, then calls SimpleFont.Load for the new region's file. The cost of a language change is therefore the disposal plus a fresh load of either SmallFont or SmallFont_J, on every toggle and for the whole session. Nothing from the earlier load is reused.

I want SmallFont to follow the same pattern as the other two fonts. I'll add SmallFont_E and SmallFont_J fields next to it, declared on the existing SmallFont line so the style matches FEFont and MainFont. Each branch loads its variant only when that field is still null and then points SmallFont at it. I considered loading both small fonts inside the existing loadedFont == null block, which is what the code does for the base fonts. I decided against it because it would add a load to startup that most players never need. Loading lazily keeps the first call exactly as it is today: one small font for the current region, with the same file, the same false flag and the same Rgba4444 format. Only a repeat visit to a region gets cheaper. The cost is memory. After the first switch, both small fonts stay resident instead of one, which is already true for the other fonts.

Take the calls European, then Japanese, then European. Today SmallFont is loaded three times (SmallFont, SmallFont_J, SmallFont) and disposed twice. With the change it is loaded twice, never disposed, and the third call only assigns SmallFont = SmallFont_E. Every later toggle costs no disk work at all, where today each toggle costs one load and one dispose. Calling again with the region that is already active still does nothing, because the loadedFont checks are unchanged.

I'm keeping the number of UpdateLoading calls in each branch at three, so the loading progress count stays the same whether or not the font is actually read. One difference callers could notice is that a SmallFont reference taken before a switch is no longer disposed underneath them. It stays valid, and switching back gives the same instance again rather than a new one. Since the Dispose calls go away, the comments that explain them go too. The loadedFont doc comment talks about which SmallFont "must be disposed on a switch", so it needs rewording, and so does the font field summary that says SmallFont is loaded separately.

A test should switch regions several times and check three things. SmallFont should be the same object as SmallFont_J whenever Japanese is active, and the same as SmallFont_E otherwise. Each SmallFont file should be loaded at most once. Each branch that runs should still call UpdateLoading exactly three times.

@@ -20,8 +20,8 @@
 	{
 		/// <summary>
 		/// Null until the first LoadFonts call, then "Japanese" or "European". It decides whether
-		/// the four font variants still need loading and which SmallFont is live and must be
-		/// disposed on a switch.
+		/// the four font variants still need loading and which region's fonts are currently
+		/// pointed at, so a repeated call for the same region does nothing.
 		/// </summary>
 		string loadedFont = null;
 
@@ -100,12 +100,13 @@
 		public Model SlideArrowBG;
 
 		/// <summary>
-		/// FEFont and MainFont are not loaded themselves; LoadFonts points each at its _E or _J
-		/// variant. SmallFont is loaded separately for the current region.
+		/// FEFont, MainFont and SmallFont are not loaded themselves; LoadFonts points each at its
+		/// _E or _J variant. The SmallFont variants are loaded the first time their region is
+		/// selected and then kept, so switching back does not reload them.
 		/// </summary>
 		public SimpleFont FEFont, FEFont_E, FEFont_J;
 		public SimpleFont MainFont, MainFont_E, MainFont_J;
-		public SimpleFont SmallFont;
+		public SimpleFont SmallFont, SmallFont_E, SmallFont_J;
 
 		/// <summary>
 		/// A sparse 53-slot array: only the indices assigned in HandleLoad hold textures and every
@@ -467,12 +468,6 @@
 			// the same region skip the reload.
 			if (region == "Japanese" && loadedFont != "Japanese")
 			{
-				// On the first call loadedFont is null and SmallFont has not been assigned yet, so
-				// the dispose is skipped. On a switch, the old region's SmallFont is released
-				// before its replacement loads.
-				if (loadedFont != null)
-					SmallFont.Dispose();
-
 				// Set before loading. Because the European block below tests region directly, the
 				// two blocks cannot both run in one call.
 				loadedFont = "Japanese";
@@ -481,9 +476,12 @@
 				UpdateLoading();
 				MainFont = MainFont_J;
 				UpdateLoading();
-				// SmallFont is the only font loaded per region and passes false as its second
-				// argument, while the four base fonts pass true.
-				SmallFont = SimpleFont.Load("/Application/Assets/Fonts/SmallFont_J", false, PixelFormat.Rgba4444);
+				// SmallFont_J is loaded only the first time Japanese is selected and kept after
+				// that, so a later switch back just repoints SmallFont. It passes false as its
+				// second argument, while the four base fonts pass true.
+				if (SmallFont_J == null)
+					SmallFont_J = SimpleFont.Load("/Application/Assets/Fonts/SmallFont_J", false, PixelFormat.Rgba4444);
+				SmallFont = SmallFont_J;
 				UpdateLoading();
 			}
 
@@ -491,19 +489,17 @@
 			// "Japanese", so this block is skipped.
 			if (region != "Japanese" && loadedFont != "European")
 			{
-				// Same disposal rule as the Japanese branch: skipped on the first load and run on
-				// a switch from Japanese.
-				if (loadedFont != null)
-					SmallFont.Dispose();
-
 				loadedFont = "European";
 
 				FEFont = FEFont_E;
 				UpdateLoading();
 				MainFont = MainFont_E;
 				UpdateLoading();
-				// After this, SmallFont is the European font until a later call switches back.
-				SmallFont = SimpleFont.Load("/Application/Assets/Fonts/SmallFont", false, PixelFormat.Rgba4444);
+				// Same rule as the Japanese branch: SmallFont_E is loaded once and reused, and
+				// SmallFont stays the European font until a later call switches back.
+				if (SmallFont_E == null)
+					SmallFont_E = SimpleFont.Load("/Application/Assets/Fonts/SmallFont", false, PixelFormat.Rgba4444);
+				SmallFont = SmallFont_E;
 				UpdateLoading();
 			}
 		}
